The monolith comparison overlay is all or nothing. AR-only volumes, KR-only volumes and neutral context volumes are always drawn together, and the only display switch is ShowLabels. Where red and green volumes overlap, one side cannot be looked at alone.

Add three switches next to ShowLabels, named ShowAr, ShowKr and ShowContext, all on by default. Changing one should take effect on the next redraw, without running the comparison again. Place numbers should follow the volumes still shown: no number for a place that is entirely hidden, and a number centred on what remains. With everything on, the picture must stay as it is today.

Today the overlay has one display option. ShowLabels is a public static field that is on by default, and its comment says it is read on every opaque pass, so flipping it needs no rebuild. Nothing comparable exists for the volumes. Show puts context meshes and discrepancy rows into one list of items, and RenderScene builds its buffers from that list with only the view's own filter in between.

The cause sits in Item. It keeps a mesh, a face colour, an edge colour and a box, but not what kind of volume it stands for. By the time RenderScene runs, only the colour hints at whether something is AR, KR or context. Colour is a poor thing to filter on, because a row whose mesh has no triangles gets FailedEdge whichever side it belongs to. So the item has to carry its group explicitly, set in Show, where the side is still known.

I use a small private flags enum with Context, Ar and Kr. Flags let the three switches collapse into a single value, which makes both the filter and the check for a changed choice one comparison each. The public surface stays three plain booleans in the manner of ShowLabels. The comparison window already assigns MonolithDiffGraphics.ShowLabels = on, so new controls can follow the same pattern, and that assignment keeps compiling and working.

The main design question is where the filter acts. One way is to build separate buffers per group and pick among them while drawing, so that a switch costs no rebuild at all. I decide against it because it would change the draw order with everything on. Items now go into the buffers in list order, context first and then rows as they arrive, so AR and KR rows can alternate. Splitting them would put all of one side before all of the other, and with translucent faces the order of drawing can affect the blended colour. The default picture is meant to stay as it is.

So I filter the item list when the buffers are built and drop the buffers when the choice changes. With all switches on, every item passes the group test, because each one belongs to one of the three groups. The filter keeps the order of the list, so the builders receive the same sequence as now. The price is one rebuild per view after a switch, which is the same work as the first draw after Show.

Detecting the change belongs at the start of RenderScene. The class remembers the groups its caches were made for and compares them with the switches on every call. If they are equal, nothing happens. If they differ, it stores the new value, empties the per-view buffers, works out the place numbers again and resets the label key, which by its own comment forces the label buffers to be rebuilt on the next draw. Doing this through property setters would also work, but it would make the new switches behave differently from ShowLabels and would tie a setter to the server instance, which may not exist yet.

Place numbers need more than a hide flag. Show currently groups the rows by Place and puts the number in the middle of the combined box of all of them, whatever their side. If only the drawing were filtered, a place made solely of AR rows would leave its number floating over nothing when AR is off. A place with rows on both sides would keep a number centred partly on volumes that are no longer there.

Take the example from the comment in that code: two rows with place 3, one spanning X 0–2 and the other 4–6. Suppose the first is AR and the second KR. The present lines give (0 + 6) / 2, so the number stands at X = 3, and there is no way to make it anything else. With the new lines and all switches on it is still 3. With ShowAr off only the KR row enters the group, and the number moves to (4 + 6) / 2 = 5. With both sides off the place has no rows left, so there is no number.

To recompute that, the server has to keep the rows as well as the items. I store the list that Show has already filtered down to rows with a mesh, and move the grouping into a method that takes the rows and the shown groups. Show calls it straight away, as it does now, so the numbers are still fixed at the time of the call unless a switch changes later. Should a row be altered between Show and a switch, the regrouping would pick up the altered values, which seems acceptable to me. Clear has to release this list along with the rest, or it would hold the last comparison in memory.

A few combinations deserve a thought. With all three switches off, the filtered list is empty, and RenderScene stores an entry built from no items for that view. The items themselves remain in the server, so turning a group back on restores it without a new Show. Context volumes never had numbers, so ShowContext does not move any. It does cause the numbers to be worked out again, which is slightly wasteful but gives the same result and keeps the check to one value.

The switches are static and deliberately survive Show and Clear, as ShowLabels does. If someone hides AR and then repeats the comparison, AR stays hidden. That is why Show computes its numbers from the switches as they stand and records that choice; otherwise the first draw after Show would find a mismatch and do the grouping twice.

I leave the outline over all items. It only becomes larger than strictly needed when something is hidden, which is harmless for a bounding box, and it gives anything that derives a size from the scene a steady value. If the digit height in 3D depends on it, as it probably does, the digits keep their size while groups are toggled.

Several comments stop being true and have to be mended with the code. The header says the buffers live until the next Show or Clear, the cache comment says they are rebuilt only when the set changes, the label comment speaks of all rows of a place, and the comments in RenderScene say 3D views are never filtered and use every item. The shared key for 3D views remains correct, since the group filter is the same for every view.

A test should pin down the grouping first, as it is plain arithmetic: the place 3 example at 3, 5 and absent, and a row with place 0 never numbered. Then it should check that, with everything on, the items reach the builders in the order Show made them, that a row without triangles disappears with its own side, and that switching off and on again restores the full set. The drawing itself needs a look in Revit, in a 3D view and in a plan, because each flat view has its own cached buffers and all of them must react.

@@ -5,7 +5,8 @@
  * context meshes into colored items, computes the scene outline and groups rows by place into
  * labels, and drops every cached buffer. Revit then calls CanExecute and RenderScene for each
  * view. RenderScene lazily builds vertex and index batches per view, filtering items for flat
- * views, and caches them until the next Show or Clear. Label geometry is cached separately and
+ * views, and caches them until the next Show or Clear, or until ShowAr, ShowKr or ShowContext
+ * selects other groups of volumes to draw. Label geometry is cached separately and
  * depends on the view's orientation. A rendering failure is logged and followed by Clear, which
  * hides the graphics without unregistering the server.
  */
@@ -59,8 +60,8 @@
         private static readonly ColorWithTransparency LabelColor =
             new ColorWithTransparency(20, 20, 20, 0);
         /// <summary>
-        /// One number per place, drawn at the centre of the combined bounding box of all rows with
-        /// that place.
+        /// One number per place, drawn at the centre of the combined bounding box of the rows with
+        /// that place whose side is currently shown.
         /// </summary>
         private sealed class PlaceLabel
         {
@@ -75,13 +76,45 @@
         public static bool ShowLabels = true;
 
         /// <summary>
+        /// Shows the AR-only volumes. Like ShowLabels, the three group switches take effect on the
+        /// next redraw and keep their value across Show and Clear.
+        /// </summary>
+        public static bool ShowAr = true;
+
+        /// <summary>
+        /// Shows the KR-only volumes. A place keeps its number while at least one of its sides is
+        /// shown.
+        /// </summary>
+        public static bool ShowKr = true;
+
+        /// <summary>
+        /// Shows the neutral context volumes; they have no place numbers.
+        /// </summary>
+        public static bool ShowContext = true;
+
+        /// <summary>
+        /// Groups of volumes that can be hidden separately; every item belongs to exactly one, and
+        /// a combination describes what is shown.
+        /// </summary>
+        [Flags]
+        private enum VolumeGroups
+        {
+            None = 0,
+            Context = 1,
+            Ar = 2,
+            Kr = 4,
+        }
+
+        /// <summary>
         /// Pairs a mesh with its colors and an axis-aligned box over all triangle and line
         /// vertices; the box feeds the flat-view visibility filter.
         /// </summary>
         private sealed class Item
         {
-            public Item(MonolithMesh mesh, ColorWithTransparency face, ColorWithTransparency edge)
-            {
+            public Item(VolumeGroups group, MonolithMesh mesh, ColorWithTransparency face,
+                ColorWithTransparency edge)
+            {
+                Group = group;
                 Mesh = mesh;
                 Face = face;
                 Edge = edge;
@@ -93,6 +126,7 @@
                 Max = pts.Count == 0 ? XYZ.Zero : new XYZ(
                     pts.Max(p => p.X), pts.Max(p => p.Y), pts.Max(p => p.Z));
             }
+            public VolumeGroups Group { get; }
             public MonolithMesh Mesh { get; }
             public ColorWithTransparency Face { get; }
             public ColorWithTransparency Edge { get; }
@@ -105,6 +139,15 @@
         /// </summary>
         private static MonolithDiffGraphics _instance;
         private List<Item> _items = new List<Item>();
+        /// <summary>
+        /// Rows with a mesh from the last Show, kept so that the place numbers can be worked out
+        /// again when a side is hidden or shown.
+        /// </summary>
+        private List<MonolithDiscrepancy> _rows = new List<MonolithDiscrepancy>();
+        /// <summary>
+        /// The groups for which the cached batches and the labels were made.
+        /// </summary>
+        private VolumeGroups _groups;
         private List<PlaceLabel> _labels = new List<PlaceLabel>();
         /// <summary>
         /// Every real key contains '|' separators, so resetting this to an empty string forces
@@ -118,7 +161,8 @@
         /// </summary>
         private Outline _outline;
 
-        // Буферы кэшируются на вид и перестраиваются только при смене набора.
+        // Буферы кэшируются на вид и перестраиваются только при смене набора
+        // или показанных групп объёмов.
         private readonly Dictionary<int, (List<Batch> faces, List<Batch> edges)> _batches =
             new Dictionary<int, (List<Batch> faces, List<Batch> edges)>();
 
@@ -132,12 +176,13 @@
             var visible = rows.Where(r => r.Mesh != null).ToList();
             var items = new List<Item>();
             foreach (var c in context ?? Enumerable.Empty<MonolithMesh>())
-                items.Add(new Item(c, ContextFace, ContextEdge));
+                items.Add(new Item(VolumeGroups.Context, c, ContextFace, ContextEdge));
             foreach (var r in visible)
             {
                 // Face color follows the side; the edge color switches to FailedEdge when the mesh
                 // has no triangles.
                 items.Add(new Item(
+                    GroupOf(r),
                     r.Mesh,
                     r.Side == MonolithSide.Ar ? ArFace : KrFace,
                     r.Mesh.Triangles.Count == 0
@@ -150,9 +195,34 @@
             // everything from the new items.
             server._batches.Clear();
             server._outline = Bounds(items);
-            // Only places above zero get labels. Example: two rows with place 3 spanning X 0–2 and
-            // 4–6 give a label at X = 3, the middle of 0–6.
-            server._labels = visible.Where(r => r.Place > 0).GroupBy(r => r.Place)
+            server._rows = visible;
+            server._groups = ShownGroups();
+            server._labels = PlaceLabels(visible, server._groups);
+            server._labelKey = "";
+        }
+
+        /// <summary>
+        /// The groups that the three switches allow at this moment.
+        /// </summary>
+        private static VolumeGroups ShownGroups() =>
+            (ShowAr ? VolumeGroups.Ar : VolumeGroups.None) |
+            (ShowKr ? VolumeGroups.Kr : VolumeGroups.None) |
+            (ShowContext ? VolumeGroups.Context : VolumeGroups.None);
+
+        private static VolumeGroups GroupOf(MonolithDiscrepancy row) =>
+            row.Side == MonolithSide.Ar ? VolumeGroups.Ar : VolumeGroups.Kr;
+
+        /// <summary>
+        /// Rows of hidden sides do not count, so a fully hidden place gets no label and a partly
+        /// hidden one is centred on the rows that remain.
+        /// </summary>
+        private static List<PlaceLabel> PlaceLabels(List<MonolithDiscrepancy> rows,
+            VolumeGroups shown)
+        {
+            // Only places above zero get labels. Example: an AR row and a KR row with place 3
+            // spanning X 0–2 and 4–6 give a label at X = 3, or at X = 5 when AR is hidden.
+            return rows.Where(r => r.Place > 0 && (GroupOf(r) & shown) != 0)
+                .GroupBy(r => r.Place)
                 .Select(g => new PlaceLabel
                 {
                     Text = g.Key.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -161,7 +231,20 @@
                         (g.Min(r => r.Min.Y) + g.Max(r => r.Max.Y)) / 2,
                         (g.Min(r => r.Min.Z) + g.Max(r => r.Max.Z)) / 2),
                 }).ToList();
-            server._labelKey = "";
+        }
+
+        /// <summary>
+        /// Drops the cached batches and works out the labels again if the switches have changed
+        /// since the caches were made; otherwise does nothing.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            var shown = ShownGroups();
+            if (shown == _groups) return;
+            _groups = shown;
+            _batches.Clear();
+            _labels = PlaceLabels(_rows, shown);
+            _labelKey = "";
         }
 
         /// <summary>
@@ -172,6 +255,7 @@
         {
             if (_instance == null) return;
             _instance._items = new List<Item>();
+            _instance._rows = new List<MonolithDiscrepancy>();
             _instance._labels = new List<PlaceLabel>();
             _instance._labelKey = "";
             _instance._document = null;
@@ -229,18 +313,20 @@
         {
             try
             {
-                // All 3D views share key -1 because they are never filtered; each flat view gets
-                // its own entry.
+                RefreshGroups();
+                // All 3D views share key -1 because they add no filter of their own; each flat
+                // view gets its own entry.
                 int viewId = view is View3D ? -1 : view.Id.IntegerValue;
                 if (!_batches.TryGetValue(viewId, out var batches))
                 {
-                    // A null filter means no filtering: a 3D view, or a flat view for which
-                    // VisibleFilter returns null, uses every item.
+                    // A null filter means no filtering by view: a 3D view, or a flat view for
+                    // which VisibleFilter returns null, uses every item of the shown groups.
                     var visible = view is View3D ? null : MonolithViewScope.VisibleFilter(view);
-                    var current = visible == null
-                        ? _items
-                        : _items.Where(i => visible(i.Min, i.Max))
-                            .ToList();
+                    // The order of _items is kept, so hiding a group does not reorder the rest.
+                    var current = _items
+                        .Where(i => (i.Group & _groups) != 0)
+                        .Where(i => visible == null || visible(i.Min, i.Max))
+                        .ToList();
                     // Faces and edges are built together on the first pass that needs them, so the
                     // second pass reads the cache.
                     _batches[viewId] = batches = (BuildFaces(current), BuildEdges(current));
